A command can only tap: "click X Y" always holds the touch for a fixed 0.1 s. Scripts cannot test a long press or a touch held while the game runs. Let click take an optional hold time in seconds. The usage line should show it.

Today the click case accepts exactly three words. It converts the world point to screen coordinates and sets mouseHeld and mouseDown. It then runs TapFrames frames, which is 6, and releases. A fourth word fails the guard, so "click 0 0 0.5" prints the usage line and nothing happens. Nothing in the command set can keep a finger down longer than a tap. Behaviours that react to a held touch therefore cannot be driven from a script.

I want to keep this inside click rather than add a separate hold command. Click already does the conversion, the down flag and the release. A second case would copy all of that. I extend the guard so that a fourth word is allowed when IsNumber accepts it. The frame count then comes from that word in the same way "wait" computes it: the seconds divided by PlayerLoop.step and rounded. With three words it stays TapFrames, so existing scripts and the callers that run "click X Y" behave exactly as before. The usage line gains "[S]" after click, which is a visible text change that this feature asks for.

The edge case is a hold that rounds to zero frames or below, such as "click 0 0 0" or a negative time. For "wait", running no frames is fine. For click it is not. Between commands mouseDown is only cleared by a frame, so with no frame the press would leak into the next command as a fresh touch start. I clamp the hold to at least one frame with Math.Max. The release still happens without a trailing frame, as the existing comment describes. Frames also stops early if the game quits during a long hold, which is the same as for wait.

Examples at the 1/60 s step: "click 0 0 0.5" currently prints the usage line. With the change it holds the touch for 30 frames. "click 0 0 0" holds for one frame. "click 0 0" still holds for 6, and "click 0 0 x" still falls to the usage line. A test should pin these, and should also check that "click 0 0 0.5 1" is still rejected.

@@ -45,7 +45,8 @@
                 break;
             // A case whose arguments do not match its guard falls to the usage line. For example,
             // "click 0 O.5" does.
-            case "click" when words.Length == 3 && IsNumber(words[1]) && IsNumber(words[2]):
+            // "click X Y S" holds the touch for S seconds instead of a tap.
+            case "click" when (words.Length == 3 || (words.Length == 4 && IsNumber(words[3]))) && IsNumber(words[1]) && IsNumber(words[2]):
                 // Commands give world coordinates. Input.mousePosition holds screen coordinates,
                 // so they are converted through the main camera.
                 Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]), 0));
@@ -53,7 +54,10 @@
                 // touch. The release is not followed by a frame here, so it is seen in the first
                 // frame of the next command.
                 Input.mouseHeld = Input.mouseDown = true;
-                Frames(TapFrames);
+                // A hold time becomes whole frames as in "wait", so "click 0 0 0.5" holds for 30.
+                // At least one frame runs, so a zero or negative hold still clears mouseDown
+                // instead of leaving a touch start for the next command.
+                Frames(words.Length == 4 ? Math.Max(1, (int)Math.Round(Number(words[3]) / PlayerLoop.step)) : TapFrames);
                 Input.mouseHeld = false;
                 break;
             case "press" when words.Length == 2:
@@ -80,7 +84,7 @@
             case "quit":
                 return false;
             default:
-                output.WriteLine("commands: click X Y, press NAME, hit basket|edge, back, wait S, show, quit");
+                output.WriteLine("commands: click X Y [S], press NAME, hit basket|edge, back, wait S, show, quit");
                 break;
         }
         // Also false when this command made the game quit, as "back" does.
